The cart line only knows a fixed discount amount. When a cashier gives a line "10% off", the amount has to be worked out by hand. If the quantity or price then changes, the amount stays frozen. After more units are scanned, a customer price is applied or a repricing happens, the line no longer carries the agreed percentage. A line should be able to take a percentage discount that follows its gross. Typing a plain amount should still work and should drop the percentage. The line's discount text should show the percentage so the cashier can see what was given.

Today `CartItemVM` stores one manual discount, the observable `Discount`, as an absolute amount. `ManualDiscount` caps it at `Gross - CampaignDiscount`, and `LineTotal` subtracts both the campaign and the manual part. When the gross changes, the line does one thing with the discount: `if (Discount > Gross) Discount = Gross;`. That clamp sits in two places, `ApplyPrice` and `OnQuantityChanged`. It stops the discount from exceeding the gross, but it cannot keep a discount proportional, because the line has no idea a percentage was ever meant.

Here is a concrete case. Take 2 × 15, a gross of 30, and a cashier who wants 10%. Someone has to type 3. Raising the quantity to 3 gives a gross of 45, but the discount stays 3 instead of 4.50. Repricing to 10 gives a gross of 20, and the discount again stays 3 instead of 2. The percentage only lived in the cashier's head.

I want the line to remember the percentage, which I will call `DiscountPercent`, and to derive `Discount` from the gross whenever the gross moves. One alternative is to make `ManualDiscount` compute `Gross × percent` on the fly. I prefer writing the result into `Discount`, because callers that read or persist the discount amount, such as the sale-saving code, probably use `Discount` or the difference `Gross - LineTotal`. Writing into `Discount` keeps that one number authoritative. The `HasDiscount` and `DiscountText` logic can then stay as they are, apart from the label.

The base is `Gross`, not `Gross - CampaignDiscount`. `SetCampaign` deliberately does not invoke `Changed` or touch the manual discount, and basing the percentage on the campaign remainder would force it to recompute and raise. `ManualDiscount` already caps the manual part at what the campaign leaves, so a stacked campaign cannot push the line negative.

I fold both clamp sites into one private helper, `FitDiscount`. With a percentage it sets `Discount = Money.Round(Gross * p / 100m)`. Without one it keeps the old cap, so a line with a fixed amount behaves exactly as before. The `ApplyPrice` comment gets the percentage example added. A label-total line keeps a fixed gross, so its percentage amount simply never changes.

The tricky part is telling apart "Discount set from the percentage" and "cashier typed an amount". The first must keep `DiscountPercent`. The second must drop it, otherwise the next quantity change would overwrite the typed amount. I use a private flag, `_applyingPercent`, around the internal assignment. `OnDiscountChanged` clears `DiscountPercent` only when the flag is off, raises the property change for it, and then calls `Raise()` as before. The existing clamp in the no-percentage case also goes through `OnDiscountChanged` with the flag off. That is harmless, because the percentage is already null there.

`SetDiscountPercent(decimal? percent, string? reason = null)` is the entry point. A null or non-positive percent clears the percentage and sets `Discount` to 0. Anything above 100 is clamped to 100. A non-null reason is written to `DiscountReason`, so the justification can come in the same call. It then calls `FitDiscount()` and raises `DiscountPercent` and `DiscountText`. Raising `DiscountText` explicitly matters: if the computed amount equals the current `Discount`, the setter fires no change. Without it, the label would not pick up the percentage.

`DiscountText` now puts the percentage in parentheses after the amount, formatted with `Fmt.Tr` and "0.##", the tile formats stock with `Fmt.Tr` and "0.###". For 10% on 30 it reads "−3,00 (%10) indirim", assuming `Fmt.M` renders two decimals. Lines without a percentage produce exactly the same text as today.

Some edge cases need care. `OnQuantityChanged` on a serial-tracked line assigns `Quantity` back to the serial count and returns, so `FitDiscount` runs once on the re-entered call with the clamped quantity. The object initializer in the screenshot code sets `Quantity = 1` with no percentage, so it only takes the unchanged cap path. The customer-pricing calls that pass `ApplyPrice(null, null)` restore the list price, and a percentage then follows the restored gross. A restored or held sale probably rebuilds lines with a plain `Discount`, so it comes back as a fixed amount. That is acceptable, and nothing stored changes shape.

A test should pin down several things. First, 2 × 15 at 10% gives a discount of 3, and quantity 3 gives 4.50. Second, repricing to 10 gives 2. Third, assigning `Discount = 5` afterwards nulls `DiscountPercent`, and a later quantity change keeps 5, or caps it at the gross. Fourth, 150% gives a discount equal to the gross. Fifth, `SetDiscountPercent(null)` leaves `Discount` at 0 and `DiscountText` empty when no campaign applies.

@@ -42,8 +42,9 @@
             PriceSource = source;
         }
         // A lower price can push the discount above the new gross. For example, 2 × 15 with a
-        // discount of 25 repriced to 10 gives a gross of 20, and the discount becomes 20.
-        if (Discount > Gross) Discount = Gross;
+        // discount of 25 repriced to 10 gives a gross of 20, and the discount becomes 20. A
+        // percentage discount is recomputed instead: 10 % of 30 is 3, after repricing 10 % of 20 is 2.
+        FitDiscount();
         foreach (var n in new[] { nameof(UnitPrice), nameof(UnitPriceText), nameof(PriceNote), nameof(CustomerPriced), nameof(ListPrice) }) OnPropertyChanged(n);
         Raise();
     }
@@ -53,6 +54,31 @@
     [ObservableProperty] private decimal discount;
     /// <summary>Satıra yazılan indirim gerekçesi.</summary>
     [ObservableProperty] private string? discountReason;
+    /// <summary>Yüzde olarak verilen indirim — varsa Discount brütten yeniden hesaplanır.</summary>
+    public decimal? DiscountPercent { get; private set; }
+    private bool _applyingPercent;
+
+    /// <summary>
+    /// Gives the line a percentage discount that follows the gross: a later quantity or price change
+    /// recomputes the amount. The percent is capped at 100; null or 0 removes the manual discount.
+    /// Assigning an amount to Discount afterwards drops the percentage.
+    /// </summary>
+    public void SetDiscountPercent(decimal? percent, string? reason = null)
+    {
+        if (percent is null || percent <= 0)
+        {
+            DiscountPercent = null;
+            Discount = 0;
+        }
+        else
+        {
+            DiscountPercent = Math.Min(percent.Value, 100m);
+            if (reason is not null) DiscountReason = reason;
+            FitDiscount();
+        }
+        OnPropertyChanged(nameof(DiscountPercent));
+        OnPropertyChanged(nameof(DiscountText));
+    }
     public Action? Changed { get; set; }
 
     /// <summary>Bu satıra uygulanan kampanya indirimi — elle verilen indirimle karışmasın diye ayrı tutulur.</summary>
@@ -121,10 +147,33 @@
             Quantity = Serials.Count;
             return;
         }
-        if (Discount > Gross) Discount = Gross;
+        FitDiscount();
         Raise();
     }
-    partial void OnDiscountChanged(decimal value) => Raise();
+    partial void OnDiscountChanged(decimal value)
+    {
+        // Elle yazılan tutar yüzdeyi geçersiz kılar; yüzdeden hesaplanan tutar yüzdeyi korur.
+        if (!_applyingPercent && DiscountPercent is not null)
+        {
+            DiscountPercent = null;
+            OnPropertyChanged(nameof(DiscountPercent));
+        }
+        Raise();
+    }
+    /// <summary>
+    /// Keeps the manual discount in step with the gross: a percentage is recomputed from it, a fixed
+    /// amount is only capped at it.
+    /// </summary>
+    private void FitDiscount()
+    {
+        if (DiscountPercent is { } p)
+        {
+            _applyingPercent = true;
+            try { Discount = Money.Round(Gross * p / 100m); }
+            finally { _applyingPercent = false; }
+        }
+        else if (Discount > Gross) Discount = Gross;
+    }
     partial void OnDiscountReasonChanged(string? value) => OnPropertyChanged(nameof(DiscountText));
     /// <summary>
     /// A label total replaces quantity × price entirely, so quantity and price changes leave the
@@ -149,7 +198,9 @@
         {
             Campaign is { } c ? $"Kampanya −{Fmt.M(c.Discount)} · {c.Label}" : "",
             // Elle verilen indirim varsa gerekçesiyle birlikte göster.
-            ManualDiscount > 0 ? $"−{Fmt.M(ManualDiscount)} indirim" + (string.IsNullOrWhiteSpace(DiscountReason) ? "" : $" · {DiscountReason}") : ""
+            ManualDiscount > 0 ? $"−{Fmt.M(ManualDiscount)}"
+                + (DiscountPercent is { } p ? $" (%{p.ToString("0.##", Fmt.Tr)})" : "")
+                + " indirim" + (string.IsNullOrWhiteSpace(DiscountReason) ? "" : $" · {DiscountReason}") : ""
         }.Where(s => s.Length > 0));
     private void Raise()
     {
